The finish-point component at this level end is hard to set up in the Inspector. Its seven object slots appear as one unlabelled run, in an order unrelated to their roles. Nothing says that the car slot is overwritten at start. Nothing says which finish point gets switched off and which gets switched on. The two numbers a designer most often needs to tune are buried in the code: the car's facing when it stops, and how long the cartoon scene holds control. Please group and explain the slots in the Inspector and expose those two values there, keeping today's 90° and 10 seconds as the defaults.

In the editor this component shows seven GameObject slots in declaration order: finishPoint1, CarPlaayer, PlayerObject, finishPoint2, Cartton1, CarCamera and animationCamera. There are no headers and no tooltips. The two finish points are split apart by the player slots, and the car slot sits next to the object it is derived from, with no hint of how they relate. Someone wiring up a new level has to open the script to learn what each slot means.

The worst slot is CarPlaayer. It is public and editable, but Start replaces it with the child of PlayerObject at goTomenu.characterIndex. Anything a designer drags into it is discarded at runtime. A tooltip saying so, and pointing at PlayerObject as the slot that matters, removes that trap.

The finish points have a similar problem. CartoonAnimation turns finishPoint1 off and finishPoint2 on after its wait, but the Inspector gives no sign of which is which. Grouping them under one header, with a tooltip on each saying "deactivated" or "activated" after the scene, makes the handover readable. Cartton1, CarCamera and animationCamera belong together as the scene setup: OnTriggerEnter activates Cartton1 and animationCamera and deactivates CarCamera. They get their own header with tooltips to match.

Two values sit in the code as literals. OnTriggerEnter forces rot.y = 90 before writing the car's eulerAngles, and CartoonAnimation waits with new WaitForSeconds(10). Both are level-design choices. A finish point on a road running the other way needs a different facing, and a longer or shorter cartoon needs a different hold. I want them as serialized fields under a Timing-style header, defaulting to 90f and 10f.

When an existing scene loads this component, a field that has no saved data keeps its initializer value. Every instance already placed therefore behaves exactly as before until someone changes the number.

I put a Range of 0 to 360 on the yaw. That gives a slider matching what eulerAngles reports, and any value in that range means the same rotation it would mean as a literal. The duration gets a plain tooltip rather than a Range. Capping it with an arbitrary upper bound would invent a limit the code has never had.

I am not renaming anything. The misspelled CarPlaayer and the other field names are serialized. Renaming them would orphan the references stored in scenes, and the Level example in the program looks this component up by type, so only the type name must survive. Reordering declarations does not affect serialization, so grouping by role is safe.

The stray "Start is called before the first frame update" comment currently sits above the field list rather than above Start. It moves down to Start, where it is true. The file header says the car faces "90 degrees yaw" and says nothing about the hold. Once both are configurable, the header must name the fields and give 90 and 10 as defaults, or it becomes misleading.

For example, take a trigger at the default settings. OnTriggerEnter copies the trigger's eulerAngles, sets y to finishYaw = 90, and the car ends up at yaw 90, exactly as today. CartoonAnimation waits cartoonDuration = 10 seconds before restoring canControl, also as today. If a designer sets finishYaw to 270 on a finish point facing the opposite road, the car is snapped facing 270. Today the only way to get that is to edit the script, which would change every level at once. Setting cartoonDuration to 4 makes the coroutine yield WaitForSeconds(4) before flipping the finish points.

A check should pin down that a freshly added component shows 90 and 10. It should also confirm that an already saved scene instance reports the same values after load. Then a trigger entry at default settings should leave the car at yaw 90 with zero velocity and control off. Positions, velocity reset, camera switches and log messages are all untouched.

@@ -1,7 +1,8 @@
 /*
  * Stops the player's car on this point and starts a scene with Cartton1. The trigger hides itself,
- * and the car is snapped onto it facing 90 degrees yaw, halted and frozen. AnimationCamera then
- * replaces CarCamera.
+ * and the car is snapped onto it facing finishYaw degrees yaw (90 by default), halted and frozen.
+ * AnimationCamera then replaces CarCamera. CartoonAnimation hands control back after
+ * cartoonDuration seconds (10 by default) and swaps finishPoint1 for finishPoint2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,14 +10,34 @@
 
 public class LevelFinishPoint2 : MonoBehaviour
 {
+    [Header("Player")]
+    [Tooltip("Parent holding one car per character; the child at goTomenu.characterIndex is used.")]
+    public GameObject PlayerObject;
+    [Tooltip("Filled in at Start from PlayerObject; anything assigned here is overwritten.")]
+    public GameObject CarPlaayer;
+
+    [Header("Cartoon Scene")]
+    [Tooltip("Cartoon scene object activated when the player reaches this point.")]
+    public GameObject Cartton1;
+    [Tooltip("Driving camera, deactivated when the cartoon scene starts.")]
+    public GameObject CarCamera;
+    [Tooltip("Camera activated for the cartoon scene.")]
+    public GameObject animationCamera;
+
+    [Header("Finish Points")]
+    [Tooltip("Finish point deactivated once the cartoon scene is over.")]
+    public GameObject finishPoint1;
+    [Tooltip("Finish point activated once the cartoon scene is over.")]
+    public GameObject finishPoint2;
+
+    [Header("Stop Settings")]
+    [Tooltip("Yaw in degrees the car faces after it is snapped onto this point.")]
+    [Range(0f, 360f)]
+    public float finishYaw = 90f;
+    [Tooltip("Seconds the cartoon scene holds the car before control is handed back.")]
+    public float cartoonDuration = 10f;
+
     // Start is called before the first frame update
-    public GameObject finishPoint1;
-    public GameObject CarPlaayer;
-    public GameObject PlayerObject;
-    public GameObject finishPoint2;
-    public GameObject Cartton1;
-    public GameObject CarCamera;
-    public GameObject animationCamera;
     void Start()
     {
         // GetChild throws unless goTomenu.characterIndex names an existing child of PlayerObject.
@@ -45,7 +66,7 @@
             pos.y = CarPlaayer.transform.position.y;
             CarPlaayer.transform.position = pos;
             rot = this.transform.eulerAngles;
-            rot.y = 90;
+            rot.y = finishYaw;
             CarPlaayer.transform.eulerAngles = rot;
 
             bl_MiniMapItem.instance.DestroyItem(true);
@@ -65,7 +86,7 @@
 
         Debug.Log("AnimationEnter");
 
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(cartoonDuration);
         Debug.Log("After Waiting");
 
 
